Coded limits deduced earlier by DeduceCodedMinMaxValues go stale. If a coding's data type or bit length changes afterwards, another run still skips those limits because they are no longer empty. There should be a way to deduce them again from the current data type and bit length while leaving user-entered limits alone.

DeduceCodedMinMaxValues walks every Coding top node. It reads CodedDataType and CodedBitLength and calls DeduceMinMaxValues. It writes a limit only when CodedMinValue or CodedMaxValue is null, and marks each written limit with IsCodedMinValueDeduced or IsCodedMaxValueDeduced. The null check is the only guard. Once a limit has been deduced it looks exactly like a user value to any later run, even though the flag says otherwise. A coding changed from a 16-bit type to a 32-bit type therefore keeps the 16-bit limits until someone calls ClearDeducedCodedMinMaxValues first.

Calling Clear and then Deduce works, but it briefly nulls every deduced limit and costs two passes. The flags already tell exactly which limits are safe to overwrite, so the deduction loop itself should use them. The method belongs to IdSPACENodeConfigurationSupporterExtended and is called without arguments from the main supporter file, so its signature stays as it is. I will add an internal overload that takes a refreshDeducedValues flag. The parameterless method forwards false to it, which keeps today's behaviour for every existing caller.

With the flag set, a limit is rewritten when its value is null or when its deduced flag is true. The check is `== true` rather than `.Value`, so a coding whose flag was never set counts as user-owned instead of throwing. A rewrite sets the interval type to Closed and the deduced flag to true again, the same as a first-time deduction, so ClearDeducedCodedMinMaxValues still removes exactly these limits. The comment at the top of the loop currently says only missing limits are filled. With the flag that is no longer true, so it needs updating.

Take a coding whose min and max were deduced for Int16 with 16 bits and which is now UInt32 with 32 bits. Today any call leaves the Int16 limits in place. With refreshDeducedValues true, both are replaced by what DeduceMinMaxValues gives for UInt32 with 32 bits. Take instead a coding with a user-entered max (flag false) and an empty min. The min is filled and the max is untouched in both the old and the new code. A test should check both cases, plus that the parameterless call still leaves a deduced but stale limit unchanged.

@@ -23,13 +23,26 @@
         /// </summary>
         public void DeduceCodedMinMaxValues()
         {
+            DeduceCodedMinMaxValues(false);
+        }
+
+        /// <summary>
+        ///  Deducing Coded Min- and Max-Values from the DType and Blength.
+        /// </summary>
+        /// <param name="refreshDeducedValues">
+        /// If true, limits that were deduced earlier are deduced again from the current
+        /// DType and Blength. User-entered limits are never touched.
+        /// </param>
+        internal void DeduceCodedMinMaxValues(bool refreshDeducedValues)
+        {
             //Get Field Names
             BTDataModelIface.IKMatrixCodingData codingData = kMatrixData.Entities.Coding.Data;
 
             //Iterate through all available Coding entities
             foreach (IObjectBase entity in kMatrixData.Entities.Coding.TopNodes)
             {
-                // Only missing limits are filled, so user-entered limits survive. Each deduced
+                // Missing limits are filled, and with refreshDeducedValues also previously deduced
+                // ones, so user-entered limits survive. Each deduced
                 // limit is flagged so ClearDeducedCodedMinMaxValues removes exactly those.
                 object minimum;                
                 object maximum;
@@ -42,7 +55,8 @@
 
                
                 //Coded Min Value
-                if((codingData.CodedMinValue.GetValue(entity) == null))
+                if((codingData.CodedMinValue.GetValue(entity) == null) ||
+                   (refreshDeducedValues && codingData.IsCodedMinValueDeduced.GetValue(entity) == true))
                 {
                     //Set Coded Min value
                     codingData.CodedMinValue.SetValue(entity, minimum);
@@ -53,7 +67,8 @@
                 }
 
                 //Coded Max Value
-                if ((codingData.CodedMaxValue.GetValue(entity) == null))
+                if ((codingData.CodedMaxValue.GetValue(entity) == null) ||
+                    (refreshDeducedValues && codingData.IsCodedMaxValueDeduced.GetValue(entity) == true))
                 {
                     //Set Coded Max value
                     codingData.CodedMaxValue.SetValue(entity, maximum);
